When a reveal finishes, the icon stops on its last frame and the parent is told `EndReveal` in that same callback. The `EndTween` object is only used to position the icon, so the reveal cuts off abruptly instead of closing visibly.

Two failure cases also exist. If the reveal atlas cannot be found, playback starts with nothing to show and may never end cleanly. `OnEnd` and the natural end can each notify the parent, so it can hear `EndReveal` twice.

Wanted: the icon shrinks away briefly before the parent is told. A missing atlas skips the reveal straight to the notification. Each `Init` produces exactly one `EndReveal`.

The reveal currently works like this. `Init` places `EndTween`'s object at the reel position, resolves the atlas named by `V_Reveal` and hands it to `m_SpeedUpAnim`. `Start` begins looping playback with `PlayAnimLastFrame` as the last-frame callback. Every time that callback has fired `m_AnimMaxCount` (15) times, `F_PlayAnimEnd` counts a round. When `m_AnimGo` reaches `m_AnimAll` (1), it stops the animation and calls `m_Father.SendMessage("EndReveal")` directly.

So the 15th callback and the parent's notification happen in the same call, with nothing in between. `EndTween` is a `TweenScale`, yet its only use in the whole class is `EndTween.transform.localPosition = Pos`. The setup code builds it as a component on the sprite object and disables it straight away. The object meant to carry the closing scale therefore never scales.

The first gap is the missing close: the icon should visibly leave before the parent moves on. `InitWildAnimRes` returns null when the texture is missing from the mission pack, and its comment says so plainly. `Init` then passes that null atlas to `F_AddAnimAtlas`, and `Start` still enables the sprite and starts playback. Whether the animation handle ever fires its last-frame callback with no frames is probably undefined. If it does not, the parent never gets `EndReveal` and the reveal sequence stalls.

There is a third problem. `OnEnd` sends `EndReveal` unconditionally, and so does `F_PlayAnimEnd`. Nothing stops both from running, so the parent could be told twice for one reveal.

I could drive the close through the `TweenScale` component itself, by enabling it and hooking its finish callback. The finish-callback API differs between NGUI versions, though, and the setup code deliberately leaves the tween disabled. I would rather not depend on either.

Instead I animate `EndTween.transform.localScale` myself in `Update`, using `Time.deltaTime`, `Mathf.Clamp01` and `Vector3.Lerp`. That needs nothing beyond what Unity already provides. Because the component stays disabled, it cannot fight my writes to the scale. The duration is a new private constant, `m_EndScaleTime`, set to 0.2 seconds. That is short enough not to slow the reel but long enough to read as a shrink.

The end phase has three parts. A small `BeginEnd` switches off `m_PlayAnim`, so `F_Update` stops being driven, then raises `m_Ending` and resets `m_EndTimer`. `Update` advances the timer and lerps the scale from a remembered base scale towards `Vector3.zero`. When `t` reaches 1 it calls `SendEndReveal`.

`SendEndReveal` is now the single path to the parent. It clears `m_Ending` and returns early if `m_EndSent` is already set. Otherwise it sets the flag and sends the message. `OnEnd` goes through it too, so `OnEnd` still notifies immediately, even mid-shrink, but can no longer produce a second message. `BeginEnd` also returns early once the message has gone out. That way a late external call to the public `F_PlayAnimEnd` cannot start a shrink on an icon whose parent has already moved on.

The base scale needs care. If I read `localScale` fresh on every `Init`, a reused instance would pick up the zero scale left by its previous shrink and stay invisible. So I capture it once, guarded by `m_HasBaseScale`, and restore it on every `Init`.

`Init` also resets the per-reveal state: `m_AnimCount`, `m_AnimGo`, `m_Ending`, `m_EndTimer` and `m_EndSent`. Today `m_AnimGo` is never reset, which happens not to matter with a single round but would break repeated use. `Init` records `m_AnimReady` from whether the atlas resolved, and only adds the atlas to the handle when it is not null.

`Start` then checks `m_AnimReady` first. Without an atlas it keeps `m_PlayAnim` false, disables the sprite and calls `SendEndReveal` at once. The parent therefore always hears back exactly once, even when the resource is missing.

Here is what changes for one ordinary reveal with a base scale of (1,1,1) at 60 frames per second. Today, on the 15th `PlayAnimLastFrame` callback, `m_AnimGo` becomes 1, which is at least `m_AnimAll`. The animation stops and `EndReveal` is sent in that same call, with the icon still at full size.

With the new lines, that callback stops the animation and calls `BeginEnd`. On the following frames `m_EndTimer` grows by about 0.0167 each. After 0.1 seconds `t` is 0.5 and the scale is (0.5,0.5,0.5). Once the timer reaches 0.2, `t` clamps to 1, the scale is zero, and `EndReveal` goes out once, roughly twelve frames later than before.

For a mission whose pack lacks the `V_Reveal` texture, today the sprite is enabled with a null atlas and the outcome depends on the handle. Now the sprite is hidden and `EndReveal` is sent from `Start`.

This delay is the one difference a caller notices. The parent hears `EndReveal` about `m_EndScaleTime` later on the natural end, and at most once per `Init`. It is the point of the task, and the parent probably only reacts to the message rather than timing it. The setup code keeps compiling and working: it still assigns `m_speedUpAtlas`, `SpecAnimImg` and `EndTween`, and leaves the tween disabled, which this approach relies on.

The file header describes the end of the reveal and `OnEnd`, and the comment in `InitWildAnimRes` describes the null-atlas outcome. Both become false, so I update them. The `m_AnimAll` summary stays accurate.

A test should cover four things. It should confirm that `EndReveal` is not sent on the 15th callback but is sent after the shrink completes, with the scale at zero. Calling `OnEnd` during the shrink should send exactly one message. A null atlas should lead to one message from `Start`. Finally, a second `Init` on the same instance should restore the captured base scale and allow one more `EndReveal`.

@@ -2,8 +2,10 @@
  * Plays one reveal animation at a reel position. Init moves EndTween's object to the position and
  * gets the frame atlas named by V_Reveal, either from the cache or from the mission's resource
  * pack. Start begins playback and Update advances it each frame. After 15 last-frame callbacks in
- * a single round, the animation stops and the parent receives EndReveal; OnEnd sends the same
- * message.
+ * a single round, the animation stops, EndTween's object shrinks to nothing over m_EndScaleTime
+ * seconds, and only then does the parent receive EndReveal. OnEnd sends the same message at once.
+ * EndReveal is sent at most once per Init, and if the atlas cannot be found the reveal is skipped
+ * and EndReveal is sent from Start.
  */
 using UnityEngine;
 
@@ -25,18 +27,41 @@
     /// With one round, 15 last-frame callbacks end the reveal; a value of 2 would need 30.
     /// </summary>
     private     int              m_AnimAll = 1;
+    /// <summary>Seconds the closing shrink of EndTween's object lasts.</summary>
+    private     const float      m_EndScaleTime = 0.2f;
+    private     bool             m_AnimReady;
+    private     bool             m_Ending;
+    private     float            m_EndTimer;
+    private     bool             m_EndSent;
+    private     bool             m_HasBaseScale;
+    private     Vector3          m_BaseScale;
 
 
     public void Init(Vector3 Pos, GameObject father)
     {
         safeUseDB();
         EndTween.transform.localPosition = Pos;
+        if (!m_HasBaseScale)
+        {
+            m_BaseScale = EndTween.transform.localScale;
+            m_HasBaseScale = true;
+        }
+        EndTween.transform.localScale = m_BaseScale;
+        m_AnimCount = 0;
+        m_AnimGo = 0;
+        m_Ending = false;
+        m_EndTimer = 0f;
+        m_EndSent = false;
 
         string AnimName = m_ControlMgr.m_DBMgr.m_slotsDB.V_Reveal;
         SpecAnimImg.atlas = InitWildAnimRes(AnimName, m_speedUpAtlas);
         SpecAnimImg.spriteName = "01";
 
-        m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
+        m_AnimReady = SpecAnimImg.atlas != null;
+        if (m_AnimReady)
+        {
+            m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
+        }
         m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
         m_SpeedUpAnim.AnimPlaySpeed = 10;
         m_Father = father;
@@ -45,6 +70,14 @@
 
     void Start()
     {
+        // Without frames there is nothing to play: hide the sprite and let the parent move on.
+        if (!m_AnimReady)
+        {
+            m_PlayAnim = false;
+            SpecAnimImg.enabled = false;
+            SendEndReveal();
+            return;
+        }
         m_PlayAnim = true;
         SpecAnimImg.enabled = true;
         // Playback starts only if the handle is idle, with the callback count reset first.
@@ -61,10 +94,42 @@
         {
             m_SpeedUpAnim.F_Update();
         }
+        if (m_Ending)
+        {
+            m_EndTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(m_EndTimer / m_EndScaleTime);
+            EndTween.transform.localScale = Vector3.Lerp(m_BaseScale, Vector3.zero, t);
+            if (t >= 1f)
+            {
+                SendEndReveal();
+            }
+        }
     }
 
     private void OnEnd()
     {
+        SendEndReveal();
+    }
+
+    private void BeginEnd()
+    {
+        m_PlayAnim = false;
+        if (m_EndSent)
+        {
+            return;
+        }
+        m_Ending = true;
+        m_EndTimer = 0f;
+    }
+
+    private void SendEndReveal()
+    {
+        m_Ending = false;
+        if (m_EndSent)
+        {
+            return;
+        }
+        m_EndSent = true;
         m_Father.SendMessage("EndReveal");
     }
 
@@ -75,7 +140,7 @@
         {
             string missionResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
             Texture2D texture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(missionResName, resName);
-            // If the texture is missing, null is returned and the sprite is left with no atlas.
+            // If the texture is missing, null is returned and Start skips the reveal.
             if (texture == null)
             {
                 return null;
@@ -101,7 +166,7 @@
         if (m_AnimGo >= m_AnimAll)
         {
             m_SpeedUpAnim.F_StopPlayAnim();
-                m_Father.SendMessage("EndReveal");
+            BeginEnd();
         }
         else
         {
